Colour images can only be scaled by one factor that applies to every sample alike. Corrections such as a white balance or a per-channel gain need a different factor for each channel, and today that means splitting and rejoining the image by hand. Callers should be able to pass one factor per channel and get the scaled, rounded and clamped image back, just as with the existing multiply.

The private Combine helper walks each row sample by sample. For colour formats the samples of a pixel sit next to each other, with nSamples being PixelWidth times Channels(iPixelType). The operation it applies is a Func<double, double, double> that gets the sample of a and the sample of b (or 0 when b is null), and nothing more. Multiply builds on this with (x, y) => x * factor, so every channel gets the same factor. The operation has no way to tell which channel it is working on, and that is why a per-channel gain cannot be written on top of Combine today.

The smallest fix that stays inside the file's own structure is to give the operation a third argument, the channel index, computed in Combine as i % nChannels from the sample index. Samples in a row start at a pixel boundary, so the remainder is the channel within its pixel. The three existing lambdas only need to take the extra argument and ignore it. Their results stay exactly as they are. A new Multiply overload taking a double[] then becomes a one-line lambda, x * factors[c]. I considered writing a separate loop just for the per-channel case, but that would duplicate the row pointers, the 16-bit handling and the rounding and clamping that Combine already gets right. The overload keeps the name Multiply, so the existing calls with a single double, such as Multiply(curBlob, 65535), still bind to the old method unchanged.

The factors have to match the channel count. The overload reads the pixel type itself and throws ArgumentException when the array is null or its length differs from Channels(iPixelType), for example three factors for a one-channel 16-bit image. When the format is unsupported (pixel type 0), I skip that check so Combine reports the format problem with its usual message, instead of a misleading complaint about the factors. The factors apply in the order the channels lie in memory, which depends on the format, and the doc comment says so rather than promising R, G, B. Clamping works as before: each result is limited to 0..255 or 0..65535 and then rounded. A factor large enough to overflow one channel saturates only that channel.

Two examples. For an 8-bit three-channel pixel (100, 150, 200) with factors {1.2, 1.0, 0.8}, the new overload gives (120, 150, 160). Today the closest thing is Multiply(image, 1.2), which gives (120, 180, 240). For a one-channel 8-bit sample of 200 with factors {2.0}, the result is 400, which clamps to 255, the same as Multiply(image, 2.0) gives now.

A test should pin down that each channel gets its own factor in memory order on both an 8-bit and a 16-bit colour image. It should also check that a one-element array on a grey image matches the scalar Multiply, that a wrongly sized or null array throws ArgumentException, and that SubtractImage and AddImage give the same pixels as before.

@@ -15,7 +15,7 @@
         /// </summary>
         public WriteableBitmap SubtractImage(WriteableBitmap a, WriteableBitmap b)
         {
-            return Combine(a, b, (x, y) => x - y);
+            return Combine(a, b, (x, y, c) => x - y);
         }
 
         /// <summary>
@@ -25,7 +25,7 @@
         {
             if (a == null)
                 return b;
-            return Combine(a, b, (x, y) => x + y);
+            return Combine(a, b, (x, y, c) => x + y);
         }
 
         /// <summary>
@@ -33,7 +33,21 @@
         /// </summary>
         public WriteableBitmap Multiply(WriteableBitmap image, double factor)
         {
-            return Combine(image, null, (x, y) => x * factor);
+            return Combine(image, null, (x, y, c) => x * factor);
+        }
+
+        /// <summary>
+        /// Every sample times the factor of its channel; factors holds one value per channel,
+        /// in the order the channels lie in memory for the image's format.
+        /// </summary>
+        public WriteableBitmap Multiply(WriteableBitmap image, double[] factors)
+        {
+            int iPixelType = MVImage.GetPixelType(image.Format);
+            if (iPixelType != 0 && (factors == null || factors.Length != Channels(iPixelType)))
+            {
+                throw new ArgumentException("There must be one factor per channel of the image.");
+            }
+            return Combine(image, null, (x, y, c) => x * factors[c]);
         }
 
         internal static int Channels(int iPixelType)
@@ -46,7 +60,7 @@
             return iPixelType == MVImage.P16uC1 || iPixelType == MVImage.P16uC3;
         }
 
-        private unsafe static WriteableBitmap Combine(WriteableBitmap a, WriteableBitmap b, Func<double, double, double> operation)
+        private unsafe static WriteableBitmap Combine(WriteableBitmap a, WriteableBitmap b, Func<double, double, int, double> operation)
         {
             int iPixelType = MVImage.GetPixelType(a.Format);
             if (iPixelType == 0 || (b != null && (b.Format != a.Format || b.PixelWidth != a.PixelWidth || b.PixelHeight != a.PixelHeight)))
@@ -54,7 +68,8 @@
                 throw new ArgumentException("The images must have the same size and a supported format.");
             }
 
-            int nSamples = a.PixelWidth * Channels(iPixelType);
+            int nChannels = Channels(iPixelType);
+            int nSamples = a.PixelWidth * nChannels;
             bool b16Bit = Is16Bit(iPixelType);
             double dMax = b16Bit ? 65535 : 255;
             WriteableBitmap result = new WriteableBitmap(a.PixelWidth, a.PixelHeight, a.DpiX, a.DpiY, a.Format, a.Palette);
@@ -68,7 +83,7 @@
                 {
                     double x = b16Bit ? ((ushort*)pA)[i] : pA[i];
                     double v = b == null ? 0 : (b16Bit ? ((ushort*)pB)[i] : pB[i]);
-                    double r = Math.Round(Math.Max(0, Math.Min(dMax, operation(x, v))));
+                    double r = Math.Round(Math.Max(0, Math.Min(dMax, operation(x, v, i % nChannels))));
                     if (b16Bit)
                         ((ushort*)pDst)[i] = (ushort)r;
                     else
